The plot control can only be emptied as a whole: RemoveAllPlots throws away every plot, axis and diagram. An application that lets the user close one channel has to clear the control and add everything else again. That loses the layout and scaling state and is awkward in mixed channel mode, where plots share diagrams.

Allow removing one plot by its index in all three channel modes, and one diagram in mixed mode. The index that the mixed-mode AddPlot returns should name the same plot that SelectPlot and GetYAxis understand, so that the caller can pass it on to the removal.

Today the only way to take content out of the control is RemoveAllPlots. It clears the sheet's diagrams and axes, disposes every axis in m_aYs, and clears m_plotConfigs and m_plotDiagConfigs. There is nothing between that and AddPlot or AddDiagram. A caller who wants to drop one channel has to rebuild everything from its own copies of the configs. The class already keeps those copies in m_plotConfigs and m_plotDiagConfigs so that it can switch channel modes. So the control holds enough state to do a single removal itself.

The hard part is that the bookkeeping is different in each mode, so the removal must follow each one. In single mode, AddPlot creates an axis per plot and appends it to m_aYs. It appends the plot config and the diagram config as well, but it only adds the plot to m_diagCommon. So the three lists run in parallel and in the same order as the plots in m_diagCommon. In multi mode there is one diagram per plot, added in the same order, and each diagram uses m_aYs[i] as its y axis. In mixed mode m_aYs and m_plotDiagConfigs run in parallel with the sheet's diagrams, because AddDiagram appends to both. But m_plotConfigs is just the order in which plots were added, because the mixed-mode AddPlot appends to it no matter which diagram gets the plot.

That last point shows a real inconsistency. SelectPlot and GetYAxis count plots in diagram order. They walk m_ps.Diagrams and add up the plot counts until the sum passes the index. The mixed-mode AddPlot returns m_plotConfigs.Count - 1, which is an index in add order. Take an example with two empty diagrams. Adding a plot to diagram 1 returns 0, which is correct. Adding a plot to diagram 0 then returns 1. In diagram order, though, that plot is plot 0, and GetYAxis(1) gives the axis of diagram 1. If I add a removal by plot index, a caller who passes the index AddPlot returned would remove the wrong plot. So the mixed-mode AddPlot should return FirstPlotIndexInDiagram(diagramIndex) plus the diagram's plot count minus one. In the example the second call then returns 0. This is a visible change in the return value, but only where plots are added to an earlier diagram after a later one, and there the old value was already wrong for every other index-based method. The single and multi mode AddPlot keeps returning m_plotConfigs.Count - 1, which is correct there because add order and diagram order agree.

The counting loop now appears in both SelectPlot and GetYAxis, and the new removal needs it too, plus the plot's position inside its diagram. I want one private helper that returns the diagram index and passes out the position inside it, with -1 when no diagram matches. SelectPlot and GetYAxis then call it. Their behaviour must stay exactly as it is. SelectPlot does nothing when no diagram is found. GetYAxis throws ArgumentOutOfRangeException("iPlot"). A negative index still lands on the first diagram, because the running sum is never below zero. I keep the same strict "greater than" test so that this quirk does not change.

For RemovePlot itself I check 0 <= iPlot < NumPlots first and throw ArgumentOutOfRangeException otherwise. Then I switch on m_mode. In single mode I dispose m_aYs[iPlot] and remove index iPlot from the three lists. Then I rebuild m_diagCommon with RemoveAllPlots and add back the remaining configs in order. MultiToSingleChannel fills m_diagCommon the same way. I cannot remove a single plot from a PlotDiagram directly, because the only removal it offers is RemoveAllPlots. Refilling it is cheap and keeps the order.

Multi mode needs the sheet itself changed, because the diagram and its axis must go. PlotSheet also offers only RemoveAllDiagrams and RemoveAllAxes. So I add a private helper that copies the sheet's diagrams, minus the one being removed, into a list before clearing. It clears the sheet, adds m_aX back, and then adds each remaining diagram's AxisY followed by the diagram, the same order AddDiagram uses. After that it disposes m_aYs at that index and removes the index from m_aYs and m_plotDiagConfigs. Copying with ToList before RemoveAllDiagrams matters, because m_ps.Diagrams is probably a live view of the sheet's list. The remaining PlotDiagram objects are reused rather than rebuilt, so their selection state and configs survive. I also assert that m_aYs.Count matches the diagram count, because the helper assumes they run in parallel. For multi mode, RemovePlot calls the helper with iPlot and then removes the same index from m_plotConfigs.

One could instead rebuild multi mode by creating new PlotDiagram objects from m_plotDiagConfigs and m_plotConfigs, the way SingleToMultiChannel does. That would drop the selection of the remaining diagrams and allocate for no gain. It would also not work in mixed mode, where a diagram can hold several plots. Reusing the existing diagrams works for both modes.

Mixed mode keeps the diagram. Mixed mode already allows empty diagrams through AddDiagram, so leaving an empty diagram behind is consistent and does not disturb anyone's diagram indices. I find the diagram and position with the new helper. I take the diagram's plot configs via Select and ToList, drop the one at that position, and refill the diagram. Then I remove that config from m_plotConfigs by reference. In mixed mode the order of m_plotConfigs does not matter. Only its count matters, for NumPlots, and MixedToMultiChannel rebuilds all the lists from the diagrams anyway. If the same PlotConfig instance sits in two places, List.Remove takes the first one. The count still drops by one, which is all mixed mode relies on.

Removing a whole diagram only makes sense in mixed mode. In single mode there is one common diagram, and in multi mode a diagram is a plot. So RemoveDiagram throws InvalidOperationException outside mixed mode, using the same message the mixed-only AddPlot already uses, and throws ArgumentOutOfRangeException for a bad index. It removes each of the diagram's plot configs from m_plotConfigs and then calls the same sheet helper, which also disposes the axis and removes the diagram config.

Both public methods end with UpdateLayout and ScaleAxes, as AddPlot does. So BeginUpdate and EndUpdate bracket them the same way, and the remaining diagrams spread over the freed height. When the last diagram goes in multi or mixed mode, UpdateLayout returns early because m_aYs is empty. ScaleAxes still invalidates, so the control repaints without the removed diagram.

Some edge cases need care. Removing the last plot in single mode leaves m_diagCommon empty but still on the sheet, which matches what RemoveAllPlots does in that mode. Removing the selected diagram in multi or mixed mode leaves no selection, so GetSelectedDiagram returns -1. Removing a diagram before the selected one shifts the selected diagram's index down by one, which follows from the reuse.

Tests should cover all of this. In multi mode with three plots, RemovePlot(1) should leave NumPlots and NumDiagrams at 2 and give diagram 1 the old third plot's axis. The same call in single mode should leave NumDiagrams at 1. In mixed mode, two diagrams where the second gets a plot first should make AddPlot return 0 for the plot later added to diagram 0, and RemovePlot(0) should empty diagram 0 while keeping NumDiagrams at 2. RemoveDiagram in single mode should throw, and RemovePlot with NumPlots as the index should throw ArgumentOutOfRangeException.

@@ -351,6 +351,65 @@
 			UpdateLayout();
 		}
 
+		// removes a single plot; plots count in diagram order, as in SelectPlot.
+		// In single and multi channel mode the plot's vertical axis goes with it,
+		// in mixed channel mode the diagram stays, even if it becomes empty
+		public void RemovePlot(int iPlot)
+		{
+			if (iPlot < 0 || iPlot >= NumPlots)
+			{
+				throw new ArgumentOutOfRangeException("iPlot");
+			}
+
+			switch (m_mode)
+			{
+				case ChannelMode.Single:
+					{
+						m_aYs[iPlot].Dispose();
+						m_aYs.RemoveAt(iPlot);
+						m_plotConfigs.RemoveAt(iPlot);
+						m_plotDiagConfigs.RemoveAt(iPlot);
+
+						m_diagCommon.RemoveAllPlots();
+						foreach (var pc in m_plotConfigs)
+						{
+							m_diagCommon.AddPlot(pc);
+						}
+						break;
+					}
+
+				case ChannelMode.Multi:
+					{
+						RemoveDiagramFromSheet(iPlot);
+						m_plotConfigs.RemoveAt(iPlot);
+						break;
+					}
+
+				case ChannelMode.Mixed:
+					{
+						int iInDiag;
+						int iDiag = LocatePlot(iPlot, out iInDiag);
+						Debug.Assert(iDiag >= 0, "iDiag >= 0");
+
+						PlotDiagram d = m_ps.Diagrams[iDiag];
+						List<PlotConfig> lKeep = d.Plots.Select(p => p.Config).ToList();
+						PlotConfig pcRemoved = lKeep[iInDiag];
+						lKeep.RemoveAt(iInDiag);
+
+						d.RemoveAllPlots();
+						foreach (var pc in lKeep)
+						{
+							d.AddPlot(pc);
+						}
+						m_plotConfigs.Remove(pcRemoved);
+						break;
+					}
+			}
+
+			UpdateLayout();
+			ScaleAxes();
+		}
+
 		// adds a plot to the FPlotControl (single or multi channel mode)
 		public int AddPlot(PlotAxisConfig ac, PlotConfig pc, PlotDiagramConfig pdc)
 		{
@@ -426,7 +485,8 @@
 			return m_ps.Diagrams.Count - 1;
 		}
 
-		// adds a plot to an existing diagram
+		// adds a plot to an existing diagram;
+		// returns the index of the plot in diagram order, as used by SelectPlot, GetYAxis and RemovePlot
 		public int AddPlot(PlotConfig pc, int diagramIndex)
 		{
 			if (pc == null || pc.pd == null || pc.pen == null)
@@ -449,7 +509,30 @@
 
 			UpdateLayout();
 			ScaleAxes();
-			return m_plotConfigs.Count - 1;
+			return FirstPlotIndexInDiagram(diagramIndex) + m_ps.Diagrams[diagramIndex].Plots.Count() - 1;
+		}
+
+		// removes a diagram with all its plots and its vertical axis (mixed channel mode)
+		public void RemoveDiagram(int iDiagram)
+		{
+			if (!MixedChannel)
+			{
+				throw new InvalidOperationException("This method is only supported in MixedChannelMode.");
+			}
+
+			if (iDiagram < 0 || iDiagram >= m_ps.Diagrams.Count)
+			{
+				throw new ArgumentOutOfRangeException("iDiagram");
+			}
+
+			foreach (Plot p in m_ps.Diagrams[iDiagram].Plots)
+			{
+				m_plotConfigs.Remove(p.Config);
+			}
+			RemoveDiagramFromSheet(iDiagram);
+
+			UpdateLayout();
+			ScaleAxes();
 		}
 
 
@@ -513,15 +596,11 @@
 
 		public void SelectPlot(int iPlot)
 		{
-			int i = 0;
-			for (int d = 0; d < m_ps.Diagrams.Count; d++)
-			{
-				i += m_ps.Diagrams[d].Plots.Count();
-				if (i > iPlot)
-				{
-					SelectDiagram(d);
-					return; 
-				}
+			int iInDiag;
+			int d = LocatePlot(iPlot, out iInDiag);
+			if (d >= 0)
+			{
+				SelectDiagram(d);
 			}
 		}
 
@@ -584,16 +663,13 @@
 		// the y axis of the diagram that holds the plot; plots count in diagram order, as in SelectPlot
 		public PlotAxis GetYAxis(int iPlot)
 		{
-			int i = 0;
-			foreach (PlotDiagram d in m_ps.Diagrams)
-			{
-				i += d.Plots.Count();
-				if (i > iPlot)
-				{
-					return d.AxisY;
-				}
-			}
-			throw new ArgumentOutOfRangeException("iPlot");
+			int iInDiag;
+			int d = LocatePlot(iPlot, out iInDiag);
+			if (d < 0)
+			{
+				throw new ArgumentOutOfRangeException("iPlot");
+			}
+			return m_ps.Diagrams[d].AxisY;
 		}
 
 		// DRAWING
@@ -774,6 +850,46 @@
 				retVal += m_ps.Diagrams[i].Plots.Count();
 			}
 			return retVal;
+		}
+
+		// diagram that holds plot iPlot (plots count in diagram order) and the position
+		// of the plot inside that diagram; -1, if there is no such diagram
+		private int LocatePlot(int iPlot, out int iInDiag)
+		{
+			int i = 0;
+			for (int d = 0; d < m_ps.Diagrams.Count; d++)
+			{
+				int n = m_ps.Diagrams[d].Plots.Count();
+				i += n;
+				if (i > iPlot)
+				{
+					iInDiag = iPlot - (i - n);
+					return d;
+				}
+			}
+			iInDiag = -1;
+			return -1;
+		}
+
+		// takes a diagram and its vertical axis out of the sheet (multi/mixed channel mode);
+		// the remaining diagrams are kept as they are, in their order
+		private void RemoveDiagramFromSheet(int iDiag)
+		{
+			Debug.Assert(m_aYs.Count == m_ps.Diagrams.Count, "m_aYs.Count == m_ps.Diagrams.Count");
+
+			List<PlotDiagram> lKeep = m_ps.Diagrams.Where((pd, i) => i != iDiag).ToList();
+			m_ps.RemoveAllDiagrams();
+			m_ps.RemoveAllAxes();
+			m_ps.AddAxis(m_aX);
+			foreach (PlotDiagram pd in lKeep)
+			{
+				m_ps.AddAxis(pd.AxisY);
+				m_ps.AddDiagram(pd);
+			}
+
+			m_aYs[iDiag].Dispose();
+			m_aYs.RemoveAt(iDiag);
+			m_plotDiagConfigs.RemoveAt(iDiag);
 		}
 
 		private void InitializeComponent()
